A journal slot can show the wrong look for its contents. When the slot is already on screen and gets resumed, its animator stays off, so a rune placed, removed or validated afterwards leaves the old frame sprite in place. The wrong-answer animation has the same gap: it does not play on a slot whose animator is off, nor on one that is hidden at the time. The frame should always match the slot's state, and a wrong answer should be seen, at the latest when the slot next appears, unless its contents have changed. The states should also stop being bare numbers.

The slot has two ways of showing its state. One is static: Resume picks a sprite for slotImg from state. The other is the animator, which receives WaitLinked and State as parameters. The trouble lies in the gap between them, when the animator is off and nobody picks a sprite.

That gap is easy to reach. Resume sets slotAnimator.enabled to false and then calls gameObject.SetActive(display). If the object was inactive and its parents are active, SetActive(true) runs OnEnable, which turns the animator back on. If the object was already active, SetActive(true) changes nothing, OnEnable does not run, and the animator stays disabled on a slot the player is looking at.

From then on ChangeState does only half its work. It stores the new value, finds slotAnimator.isActiveAndEnabled false, and returns. Its comment says OnEnable pushes the parameters later, which is right for a hidden slot but does not help a visible one, because nothing is about to enable it. The class comment promises that sprites follow the state, and here they do not.

Take a visible, empty slot that has just gone through Resume(true), and call Select with rune 5. Today state goes from 0 to 1, runeAssignImg is enabled with the rune's picture, and slotImg.sprite keeps whatever Resume chose for state 0. The player sees a rune in a frame that still looks empty. With the new code the same call ends in SetState(SlotState.Assigned), which sees the inactive animator and calls RefreshSlotSprite, so slotImg.sprite becomes slotAssign straight away.

StartWrongAnimation has a guard that looks as though it covers the disabled animator, but it cannot. When slotAnimator.enabled is false it calls ChangeState(state), and ChangeState pushes only when the animator is active and enabled, which a disabled animator never is. So the guard writes state back to itself and has no other effect. The Wrong trigger is then set on an animator that is not running, and nothing plays at that moment.

I see two separate cases there. If the slot is visible with its animator off, the right answer is to turn the animator on, give it the current parameters and fire the trigger. If the slot is hidden, nothing can play, and a trigger set on an inactive object is probably dropped by Unity with a warning. For that case I want to remember the request and play it from OnEnable. The journal language UI calls both Resume(display) and StartWrongAnimation on its slots, so a refusal landing on a slot that is currently not displayed is a plausible situation.

A remembered request must not outlive its reason. If a hidden slot is marked wrong while holding rune 3 and rune 5 then replaces it, shaking the slot on reveal would blame the wrong rune. So SetState clears wrongPending every time, including when the state goes from assigned to assigned, since that is exactly the rune swap. Init clears it as well. OnEnable clears it before firing, so one request plays once however many times the slot is hidden and shown.

With example values: a hidden slot in state 1 receives StartWrongAnimation. Today state stays 1, the parameters are not pushed, the trigger goes to an animator that is not running, and OnEnable later pushes only WaitLinked and State. With the new code wrongPending becomes true and the method returns; when the slot is shown, OnEnable wakes the animator with State at 1, sets wrongPending to false and fires Wrong. If Unselect runs in between, the flag is already false and the slot simply appears empty.

I considered having Resume turn the animator back on whenever the object is already active. That would also close the gap, but Resume switches it off deliberately and shows a static sprite, and reversing that could replay transitions each time the journal refreshes. Setting the sprite in SetState is the smaller promise: the look is right, and the animator returns only when something needs to move. I also considered always writing the sprite, even with the animator running, but then the two would compete for slotImg if the clips drive it, which they probably do. So the sprite is written only on the branch where the parameters are not pushed.

The sprite choice therefore has to be callable from two places, so the switch moves out of Resume into RefreshSlotSprite, with Resume calling it at the same point, after SetActive. The two parameter calls, which are written out in both OnEnable and ChangeState, become PushAnimatorState, and WakeAnimator combines it with enabling. OnEnable and StartWrongAnimation then bring the animator back in the same way.

Since more code now depends on the state, I want names rather than 0, 1 and 2. A private SlotState enum carries the same values explicitly, because State in the animator controller is an integer and its transitions presumably compare against those numbers. ChangeState(int) is public, so it keeps its signature and casts to the enum; other code that calls it keeps working, and Select, Unselect and Valid use the typed version.

For callers, the signatures and return values stay as they are. RuneData still calls Select, Valid and SwitchRuneType in turn, and the slot box still calls Select on the target and then Unselect(false) on the source. Valid still refuses an empty or validated slot and still changes state before notifying through ValidKey. The differences a caller can notice are the sprite updating while the animator is off, the animator being switched on by a wrong answer on a visible slot, and a wrong answer on a hidden slot waiting until it is shown.

One ordering question still has to be checked. If opening the journal first activates the slots and only then calls Resume(true), OnEnable spends the pending request and Resume immediately turns the animator off again, cutting the animation short. When Resume itself reveals the slot, the order is right, because OnEnable runs inside SetActive after the disabling line. I am leaving Resume's order alone, since the sprite is correct either way.

Tests should pin the visible case first: Resume(true) on an already active slot, then Select, Unselect and Valid, checking slotImg.sprite after each. Next, StartWrongAnimation on that slot should leave the animator enabled with State equal to the current value. For a hidden slot, showing it should fire Wrong exactly once, and changing the rune before showing it should fire nothing. A validated rune whose linked rune is untranslated deserves its own case, since it must get slotLinked on the new path too.

@@ -2,9 +2,10 @@
  * Holds the rune placed in one journal slot and its state: 0 empty, 1 assigned, 2 validated.
  * Sprites and Animator parameters follow that state. Select, Unselect and Valid notify the journal
  * UI for the rune's language through AssignKey, UnassignKey and ValidKey, so the key list tracks
- * the slot contents. The animator is disabled by Init and Resume and re-enabled in OnEnable.
- * ChangeState pushes parameters only while it is active, and OnEnable pushes the current ones
- * again.
+ * the slot contents. The animator is disabled by Init and Resume and re-enabled in OnEnable, or by
+ * StartWrongAnimation on a visible slot. ChangeState pushes parameters while the animator is
+ * active and sets the slot sprite itself otherwise. OnEnable pushes the current parameters again
+ * and plays the wrong animation if it was asked for while the slot was hidden.
  */
 using UnityEngine;
 using static InputsController;
@@ -34,9 +35,26 @@
     private Animator slotAnimator;
 
     /// <summary>
-    /// 0 empty, 1 assigned, 2 validated, as used by Resume and the State animator parameter.
-    /// </summary>
-    private int state;
+    /// What the slot holds. The values are those of the State animator parameter and of
+    /// ChangeState, so they must not be renumbered.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty = 0,
+        Assigned = 1,
+        Validated = 2
+    }
+
+    /// <summary>
+    /// Current state. After Init it changes through SetState only, so that the look follows.
+    /// </summary>
+    private SlotState state;
+
+    /// <summary>
+    /// True when the wrong animation was asked for while the slot was hidden. OnEnable plays it,
+    /// and any state change in between drops it.
+    /// </summary>
+    private bool wrongPending;
 
     public void Init(Journal journal)
     {
@@ -47,7 +65,8 @@
         // Init must run before Resume, ChangeState or StartWrongAnimation, which all use
         // slotAnimator. The four sprites are taken from the journal here.
         slotAnimator = transform.GetComponent<Animator>();
-        state = 0;
+        state = SlotState.Empty;
+        wrongPending = false;
         slotAnimator.enabled = false;
         slotEmpty = journal.slotEmpty;
         slotAssign = journal.slotAssign;
@@ -60,12 +79,20 @@
     {
         slotAnimator.enabled = false;
         gameObject.SetActive(display);
+        RefreshSlotSprite();
+    }
+
+    /// <summary>
+    /// Sets the slot sprite from the state alone, without the animator.
+    /// </summary>
+    private void RefreshSlotSprite()
+    {
         switch (state)
         {
-            case 1:
+            case SlotState.Assigned:
                 slotImg.sprite = slotAssign;
                 break;
-            case 2:
+            case SlotState.Validated:
                 // A validated rune whose linked rune is not yet translated shows the linked
                 // sprite.
                 if(IsLinkedValided())
@@ -88,10 +115,29 @@
         // OnEnable can run before Init has fetched the animator, hence the null check.
         if(slotAnimator != null)
         {
-            slotAnimator.enabled = true;
-            slotAnimator.SetBool("WaitLinked", IsLinkedValided());
-            slotAnimator.SetInteger("State", state);
-        }
+            WakeAnimator();
+            if(wrongPending)
+            {
+                // Asked for while the slot was hidden, and its contents are still the same.
+                wrongPending = false;
+                slotAnimator.SetTrigger("Wrong");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the animator on and hands it the current state.
+    /// </summary>
+    private void WakeAnimator()
+    {
+        slotAnimator.enabled = true;
+        PushAnimatorState();
+    }
+
+    private void PushAnimatorState()
+    {
+        slotAnimator.SetBool("WaitLinked", IsLinkedValided());
+        slotAnimator.SetInteger("State", (int)state);
     }
 
     private bool IsLinkedValided()
@@ -119,7 +165,7 @@
             runeAssignImg.enabled = true;
             runeAssignImg.sprite = runeData.GetAssignatedRune();
             runeValidImg.enabled = false;
-            ChangeState(1);
+            SetState(SlotState.Assigned);
             GameController.GetInstance().GetJournal().GetJournalLanguageUI(runeData.GetLanguageType()).AssignKey(runeData.GetId(), this, tryToValidate);
         }
     }
@@ -135,18 +181,18 @@
         runeData = null;
         runeAssignImg.enabled = false;
         runeValidImg.enabled = false;
-        ChangeState(0);
+        SetState(SlotState.Empty);
     }
 
     public bool Valid()
     {
         // Returns false for an empty or already validated slot, so ValidKey fires once per
         // validation.
-        if (runeData == null || state == 2 )
+        if (runeData == null || state == SlotState.Validated)
         {
             return false;
         }
-        ChangeState(2);
+        SetState(SlotState.Validated);
         GameController.GetInstance().GetJournal().GetJournalLanguageUI(runeData.GetLanguageType()).ValidKey(runeData.GetId());
         return true;
     }
@@ -159,14 +205,28 @@
         runeValidImg.sprite = runeData.GetLargeRune();
     }
 
+    /// <summary>
+    /// Changes the state by number: 0 empty, 1 assigned, 2 validated.
+    /// </summary>
     public void ChangeState(int newState)
     {
+        SetState((SlotState)newState);
+    }
+
+    private void SetState(SlotState newState)
+    {
         state = newState;
-        // Skipped while the animator is inactive; OnEnable pushes the parameters later.
+        // A wrong answer still waiting to be shown was about the previous contents.
+        wrongPending = false;
         if (slotAnimator.isActiveAndEnabled)
         {
-            slotAnimator.SetBool("WaitLinked", IsLinkedValided());
-            slotAnimator.SetInteger("State", state);
+            PushAnimatorState();
+        }
+        else
+        {
+            // The slot may be visible with its animator off, so the sprite is set here. OnEnable
+            // pushes the parameters if the slot is hidden and shown again.
+            RefreshSlotSprite();
         }
     }
 
@@ -177,7 +237,7 @@
 
     public bool IsValid()
     {
-        return state == 2;
+        return state == SlotState.Validated;
     }
 
     public bool IsEmpty()
@@ -185,11 +245,21 @@
         return runeData == null;
     }
 
+    /// <summary>
+    /// Plays the wrong animation now, or the next time the slot is shown if it is hidden.
+    /// </summary>
     public void StartWrongAnimation()
     {
+        if(!isActiveAndEnabled)
+        {
+            // Nothing can play on a hidden slot; OnEnable takes over from here.
+            wrongPending = true;
+            return;
+        }
         if(!slotAnimator.enabled)
         {
-            ChangeState(state);
+            // Resume leaves the animator off when the slot was already visible.
+            WakeAnimator();
         }
         slotAnimator.SetTrigger("Wrong");
     }
